The Dilation setting of the normal caster can end up with a slider range that contains no valid value. A supplied minimum of 2000 is accepted although the ceiling is 1000, a supplied maximum of -5 is accepted although the floor is 0, and a minimum of 600 is accepted together with a maximum of 500. A tick step of 0 or less is also taken as it is. Supplied limits should always leave a usable range within 0 to 1000, with a positive tick step. Bad values should be logged as warnings and replaced by the built-in ones. Valid overrides must keep working unchanged.

The constructor sets the built-in range of 0 to 1000 and then lets the supplied data narrow it. Each supplied limit is checked in one direction only. The minimum is rejected when it is below MinValue, which is 0 at that point, and the maximum is rejected when it is above MaxValue, which is 1000 at that point. Nothing asks whether the minimum passes the ceiling, whether the maximum falls below the floor, or whether the two limits still fit together. The tick step has no check at all, and its comment says so.

A few inputs show the result. With only MinValue 2000 supplied, the test 2000 < 0 is false, so the setting ends with a range from 2000 to 1000. With only MaxValue -5 supplied, the test -5 > 1000 is false, so the range runs from 0 to -5. With MinValue 600 and MaxValue 500, both pass their own test and the range is empty again. A TicksFrequencyValue of 0 is stored as 0, which gives a slider no step to move by.

The first need is for both built-in limits to be known before either supplied limit is judged. At present MaxValue and DefaultMaxValue are assigned only after the minimum has been handled, so the minimum could not be compared with the ceiling even if the condition tried to. I move those two assignments up beside MinValue and DefaultMinValue. The minimum is then rejected when it is below MinValue or above MaxValue, and both still hold the built-in values at that moment. MinValue 2000 therefore gives a warning and stays at 0.

The maximum needs slightly more care, because MinValue may already have been raised by the time it is read. I compare the lower side with DefaultMinValue, not with MinValue. This keeps two different faults apart: a maximum of -5 is wrong on its own, whereas a maximum of 500 is fine on its own and only conflicts with a minimum of 600. Comparing with MinValue would reject the 500 and silently favour the minimum simply because it is read first.

For limits that cross, I add one check after both have been read. If MinValue is greater than MaxValue, one warning names both supplied values and both limits go back to 0 and 1000. Swapping them would also give a valid range, but it would guess at what the data meant. Keeping one of them would need a reason to trust it more than the other. Falling back to the built-in limits is what the constructor already does with a limit it rejects, so this extends the existing rule to the pair.

Equal limits stay allowed. A minimum and maximum of 50 leave exactly one valid value, which is a reasonable way to pin the setting, so the comparison is strictly greater than. The exact bounds are also accepted: a minimum of 1000 or a maximum of 0 lies inside the built-in range. If one limit is rejected and the other is valid, the valid one is kept. For example, MinValue 2000 with MaxValue 500 gives a range from 0 to 500, because the rejected minimum has already returned to 0 before the pair is compared.

The tick step gets a lower bound of 1, which is also its existing fallback. A supplied 0 or -3 is logged and replaced by 1, while a supplied 5 is stored as before. I leave out an upper bound, since a step wider than a narrowed range is odd but still positive, and rejecting it would change data that works today. The comment about the missing range check becomes false, so it has to be rewritten, along with the comments on the limits.

I leave DefaultValue at 10 even when valid limits exclude it, as a minimum of 20 does. Moving it would change the value that a setting starts with, which is a separate decision from whether the range itself makes sense. The settings constructor that takes data passes its Dilation part in here, so the corrected limits reach it without any change to the signature. The wording of the two existing limit warnings also still fits the wider checks.

Tests should pin the resulting limits for a minimum of 2000, a maximum of -5 and the pair 600 and 500, with one warning in each case. They should also cover a minimum of 3 with a maximum of 500, which must pass through without a warning, as well as equal limits and both exact bounds. For the tick step, the values 0, 1 and 5 mark the boundary. Null data should still give 0, 1000 and a step of 1.

@@ -2,7 +2,9 @@
  * Sets up the Dilation setting for the normal caster: an unsigned count of pixels to fill beyond
  * the filled ones, defaulting to 10 within 0 to 1000. The constructor sets these fixed values,
  * then lets optional dynamic data narrow the limits, set the slider tick step and set visibility.
- * A rejected limit is logged as a warning and the built-in limit is kept.
+ * A limit outside the built-in range is logged as a warning and the built-in limit is kept. If
+ * the two accepted limits cross, both return to the built-in ones. A tick step below 1 is also
+ * logged and replaced by 1.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,9 @@
         public partial class PelretorDilationEx : PelretorSettingsProperty {
             /// <summary>
             /// jsonData may be null, and each override applies only when its key is present, so
-            /// missing data leaves every built-in value in place.
+            /// missing data leaves every built-in value in place. Whatever is supplied, MinValue
+            /// never ends up above MaxValue, both stay within 0 to 1000, and the tick step is at
+            /// least 1.
             /// </summary>
             public PelretorDilationEx(dynamic jsonData) : base("Dilation") {
                 Type = "uint";
@@ -22,12 +26,15 @@
                 DefaultValue = 10;
                 MinValue = 0;
                 DefaultMinValue = 0;
-                // The supplied minimum may only raise the floor of 0: for example, -5 logs a
-                // warning and keeps 0, while 3 becomes the minimum.
+                MaxValue = 1000;
+                DefaultMaxValue = 1000;
+                // The supplied minimum may only raise the floor of 0, and not past the ceiling of
+                // 1000: for example, -5 and 2000 each log a warning and keep 0, while 3 becomes
+                // the minimum.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int) jsonData.MinValue;
-                    if (minValue < MinValue)
+                    if (minValue < MinValue || minValue > MaxValue)
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                     }
@@ -36,14 +43,13 @@
                         MinValue = minValue;
                     }
                 }
-                MaxValue = 1000;
-                DefaultMaxValue = 1000;
-                // The supplied maximum may only lower the ceiling of 1000: for example, 2000 is
-                // rejected with a warning, while 500 is kept.
+                // The supplied maximum may only lower the ceiling of 1000, and not past the floor
+                // of 0: for example, 2000 and -5 are rejected with a warning, while 500 is kept.
+                // MinValue may already be raised here, so the floor is read from DefaultMinValue.
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int maxValue = (int) jsonData.MaxValue;
-                    if (maxValue > MaxValue)
+                    if (maxValue > MaxValue || maxValue < DefaultMinValue)
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     }
@@ -53,10 +59,26 @@
                     }
                 }
                 
-                // Unlike the limits, the tick step is taken without a range check and falls back
-                // to 1.
+                // Each limit can be valid alone and still conflict with the other: a minimum of
+                // 600 with a maximum of 500 leaves no valid value, so both fall back together.
+                // Equal limits are allowed and leave exactly one value.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "Dilation: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+                
+                // The tick step must be at least 1. A smaller one is logged, and both a rejected
+                // and a missing step fall back to 1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null) {
-                    TicksFrequencyValue = (int) jsonData.TicksFrequencyValue;
+                    int ticksFrequencyValue = (int) jsonData.TicksFrequencyValue;
+                    if (ticksFrequencyValue < 1)
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid TicksFrequencyValue " + ticksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", using default value 1", null);
+                        ticksFrequencyValue = 1;
+                    }
+                    TicksFrequencyValue = ticksFrequencyValue;
                 }
                 else {
                     TicksFrequencyValue = 1;
